The app registers its mock device types in every build, so even a release build would scan for and offer simulated Aesthetix and ID Inline devices next to real hardware. Each device type key is also typed twice, once for the scanner and once for the device class, and nothing catches a typo or a repeated key. Mock device types should only be registered when the category is not "release". A scanner and its device class should always share one key, and a repeated key should fail loudly. Code holding the app service should be able to ask which device types are available.

Today RegisterDeviceClasses makes eight direct calls. For each of four keys ("aesthetix", "aesthetix-mock", "id-inline" and "id-inline-mock") it first calls _devicesScanService.RegisterDeviceScanner with the scanner type and then _devicesService.RegisterDeviceClass with the device type. Both calls pass the key as its own string literal. The method has no condition, so the mock scanners and mock device classes are registered whatever Category says. The file already separates release builds from the rest: LocalAppData appends " - " plus the category to the folder name unless Category equals "release". The device registration ignores that distinction, and I think that is the gap. A release build should not list simulated devices beside real ones.

The second weakness is how the pairs are written. The comment above the calls says each key ties a scanner to its device class. That tie rests only on someone typing the same literal twice. If the two literals in a pair differ, the scanner and the device class end up under different keys. If two device types share a key, the second registration probably overwrites or collides with the first inside the SDK services, and I still have to check which. Nothing in this file notices either case.

Third, the only record of which device types exist is the sequence of calls itself. Code that holds IAppService cannot ask whether "id-inline-mock" is available.

My plan is a single private helper, RegisterDeviceType. It takes a base key, an isMock flag, and two Action<String> delegates, one registering the scanner and one registering the device class. The helper works out the final key and passes that one value to both delegates, so a scanner and its device class share the key by construction. For a mock it appends a public constant MockKeySuffix, "-mock", to the base key. So "aesthetix" with isMock true becomes "aesthetix-mock", the same key as today. Before it registers anything, the helper checks whether the final key is already in the list of this pass. If it is, it throws an InvalidOperationException that names the key, and neither service is called. After both registrations succeed it records a RegisteredDeviceType(Key, IsMock).

I considered building a table of (key, scanner Type, device Type) and calling the generic register methods through reflection with MakeGenericMethod. I rejected it. RegisterDeviceScanner<T> and RegisterDeviceClass<T> probably carry generic constraints in the SDK, and reflection would move any mismatch from compile time to run time. A generic helper RegisterDeviceType<TScanner, TDevice> would have to repeat those constraints, and I would be guessing them. With lambdas such as key => _devicesScanService.RegisterDeviceScanner<AesthetixDeviceScanner>(key), each generic call stays exactly as the file writes it today, and the compiler still checks the type arguments. An expression lambda converts to Action<String> whether the register method returns void or a value, so I do not need to know its return type.

The gate is a static property, MockDevicesEnabled, defined as Category != "release". It sits beside Category and LocalAppData because it is derived from the same value and uses the same comparison as LocalAppData. The helper returns at once for a mock when the property is false. The mock is then neither registered nor recorded, so the recorded list always matches what the two services received. I make MockDevicesEnabled a property rather than a readonly field so that it cannot depend on the order of static initializers. The file already gives Category a property for that reason.

Worked through with today's Category of "feature", MockDevicesEnabled is true. The old lines register "aesthetix", "aesthetix-mock", "id-inline" and "id-inline-mock", scanner first and device class second for each key. The new lines register the same four keys with the same types in the same order, and RegisteredDeviceTypes holds aesthetix (IsMock false), aesthetix-mock (true), id-inline (false) and id-inline-mock (true). If Category returns "release", the old lines still register all four keys. The new lines register only "aesthetix" and "id-inline", RegisteredDeviceTypes holds those two entries, and IsDeviceTypeRegistered("aesthetix-mock") is false. In that case LocalAppData would end in the product name alone, which the present expression already does.

Calling RegisterDeviceClasses twice on one instance needs care. Today a second call simply repeats the eight service calls. If the duplicate check looked at every registration ever made, a second call would now throw where it did not before. So the method clears _registeredDeviceTypes at the start, and the duplicate check applies only within one pass. A second call then makes the same service calls as today and rebuilds the same list. The check still catches the case it is meant for: two lines in the method that produce the same final key.

The list is a private readonly List<RegisteredDeviceType> created with the instance. RegisteredDeviceTypes returns it through AsReadOnly(), so callers cannot add to it, and it keeps registration order. IsDeviceTypeRegistered(key) is a simple Any over the list, using the System.Linq that the file already relies on for FirstOrDefault. Both are public instance members. The class carries GenerateAutomaticInterface, so they will appear on IAppService without my touching an interface file. Any other implementation of IAppService, such as a hand-written test double, would then need them too. I expect none exists, but that still has to be checked. MockDevicesEnabled and MockKeySuffix are static, so they stay off the interface.

RegisteredDeviceType becomes a small public positional record at the bottom of the file, in the same namespace. The generated interface can then name it, and the two fields read clearly wherever it is used. A record also gives value equality, which makes test assertions on the list straightforward.

Several comments become inaccurate and need updating. The file header should state that mocks are only registered outside "release" and that the keys of the last pass can be read back. The Category summary should mention that MockDevicesEnabled reads Category too. The short block comments above Initialize's registration step and above RegisterDeviceClasses should mention the mock gate. The comment inside RegisterDeviceClasses now describes the helper, the suffix, the gate and why each pass starts from an empty list. The ServiceRegistration comment says AppService fills the shared scan and device instances in RegisterDeviceClasses, and that is still true.

The known callers are unaffected. Program.cs and AppLauncher.cs read only ProductName and LocalAppData, and neither changes. The test helper constructs an AppService and calls RegisterDeviceClasses. With Category at "feature", Scans and Devices still receive all four keys with the same types, so anything resting on the mock devices being present keeps working.

A test should pin down four things. After RegisterDeviceClasses runs under the current category, RegisteredDeviceTypes equals the four records listed above, in that order. IsDeviceTypeRegistered answers true for those keys and false for an unknown one such as "aesthetix-mock-mock". A second call to RegisterDeviceClasses leaves the list at four entries and does not throw. The scan service and device service report the same key set as the list. The release case can be asserted for MockDevicesEnabled only in a way that follows Category, because Category is a fixed expression. The duplicate check is private, so its throw on a repeated key is better covered by the code review of new device types than by a test.

@@ -2,8 +2,9 @@
  * Registers the app's services as singletons and provides AppService, which holds app-wide values
  * derived from the assembly and wires up device support at startup. Initialize first registers the
  * scanner and the device class for each device type key, then starts the update check without
- * awaiting it. CheckForUpdates catches its own exceptions, so a failed check does not reach
- * Initialize.
+ * awaiting it. Mock device types are only registered when the category is not "release", and the
+ * keys registered by the last registration pass can be read back through RegisteredDeviceTypes.
+ * CheckForUpdates catches its own exceptions, so a failed check does not reach Initialize.
  */
 using System.Reflection;
 using AutomaticInterface;
@@ -62,7 +63,7 @@
     /// <summary>
     /// Category is a property, so LocalAppData can read it whatever its position; with "feature"
     /// the folder name becomes ProductName plus " - feature", and the replacements leave it
-    /// unchanged.
+    /// unchanged. MockDevicesEnabled reads it as well.
     /// </summary>
     public static String Category => "feature";
     /// <summary>
@@ -74,10 +75,32 @@
                                                               ProductName + (Category == "release" ? string.Empty : " - " + Category.Replace("#", "").Replace("category", "devmachine")));
 
     /// <summary>
+    /// Mock device types stand in for hardware during development; they are offered for every
+    /// category except "release", so a release build only ever scans for real devices.
+    /// </summary>
+    public static Boolean MockDevicesEnabled => Category != "release";
+
+    /// <summary>
+    /// Suffix that turns a device type key into the key of its mock variant, e.g. "aesthetix-mock".
+    /// </summary>
+    public const String MockKeySuffix = "-mock";
+
+    /// <summary>
     /// Gives instance access to ProductName for code that holds only the IAppService interface,
     /// such as the Swagger UI titles.
     /// </summary>
     public String AppProductName => ProductName;
+
+    /// <summary>
+    /// Device types registered by the last call of RegisterDeviceClasses, in registration order.
+    /// Empty until RegisterDeviceClasses has run.
+    /// </summary>
+    public IReadOnlyList<RegisteredDeviceType> RegisteredDeviceTypes => _registeredDeviceTypes.AsReadOnly();
+
+    /// <summary>
+    /// True when a scanner and a device class were both registered under the given key.
+    /// </summary>
+    public Boolean IsDeviceTypeRegistered(String key) => _registeredDeviceTypes.Any(t => t.Key == key);
 
     /**
      * Constructor
@@ -86,6 +109,7 @@
     private IAppUpdateService _appUpdateService;
     private IDevicesScanService _devicesScanService;
     private IDevicesService _devicesService;
+    private readonly List<RegisteredDeviceType> _registeredDeviceTypes = new();
 
     public AppService(IAppUpdateService appUpdateService,
                       IDevicesScanService devicesScanService,
@@ -103,7 +127,7 @@
     public void Initialize()
     {
         /**
-         * Register all device scanners and device handlers
+         * Register all device scanners and device handlers (mock variants only outside release)
          */
 
         RegisterDeviceClasses();
@@ -116,22 +140,56 @@
     }
 
     /**
-     * Register all device classes
+     * Register all device classes; mock device classes only when MockDevicesEnabled is true
      */
 
     public void RegisterDeviceClasses()
     {
-        // Each key is registered with both the scan service and the device service, which ties a
-        // scanner to its device class; real and mock variants of each device type get distinct
-        // keys.
-        _devicesScanService.RegisterDeviceScanner<AesthetixDeviceScanner>("aesthetix");
-        _devicesService.RegisterDeviceClass<AesthetixDevice>("aesthetix");
-        _devicesScanService.RegisterDeviceScanner<AesthetixMockDeviceScanner>("aesthetix-mock");
-        _devicesService.RegisterDeviceClass<AesthetixMockDevice>("aesthetix-mock");
+        // Each device type goes through RegisterDeviceType, which hands one key to both the scan
+        // service and the device service, so a scanner is always tied to its device class. Mock
+        // variants get the key plus MockKeySuffix and are skipped when MockDevicesEnabled is false.
+        // Every pass starts from an empty list, so calling this again registers the same keys
+        // again, as before, without tripping the duplicate check.
+        _registeredDeviceTypes.Clear();
 
-        _devicesScanService.RegisterDeviceScanner<IdInlineDeviceScanner>("id-inline");
-        _devicesService.RegisterDeviceClass<IdInlineDevice>("id-inline");
-        _devicesScanService.RegisterDeviceScanner<IdInlineMockDeviceScanner>("id-inline-mock");
-        _devicesService.RegisterDeviceClass<IdInlineMockDevice>("id-inline-mock");
+        RegisterDeviceType("aesthetix", false,
+                           key => _devicesScanService.RegisterDeviceScanner<AesthetixDeviceScanner>(key),
+                           key => _devicesService.RegisterDeviceClass<AesthetixDevice>(key));
+        RegisterDeviceType("aesthetix", true,
+                           key => _devicesScanService.RegisterDeviceScanner<AesthetixMockDeviceScanner>(key),
+                           key => _devicesService.RegisterDeviceClass<AesthetixMockDevice>(key));
+
+        RegisterDeviceType("id-inline", false,
+                           key => _devicesScanService.RegisterDeviceScanner<IdInlineDeviceScanner>(key),
+                           key => _devicesService.RegisterDeviceClass<IdInlineDevice>(key));
+        RegisterDeviceType("id-inline", true,
+                           key => _devicesScanService.RegisterDeviceScanner<IdInlineMockDeviceScanner>(key),
+                           key => _devicesService.RegisterDeviceClass<IdInlineMockDevice>(key));
+    }
+
+    /**
+     * Register one device type under a single key
+     */
+
+    private void RegisterDeviceType(String key, Boolean isMock, Action<String> registerScanner, Action<String> registerDevice)
+    {
+        if (isMock && !MockDevicesEnabled)
+            return;
+
+        var deviceTypeKey = isMock ? key + MockKeySuffix : key;
+
+        if (_registeredDeviceTypes.Any(t => t.Key == deviceTypeKey))
+            throw new InvalidOperationException($"Device type key '{deviceTypeKey}' is registered twice");
+
+        registerScanner(deviceTypeKey);
+        registerDevice(deviceTypeKey);
+
+        _registeredDeviceTypes.Add(new RegisteredDeviceType(deviceTypeKey, isMock));
     }
 }
+
+/**
+ * A device type key registered with both the scan service and the device service; IsMock marks
+ * the mock variant of a device type.
+ */
+public record RegisteredDeviceType(String Key, Boolean IsMock);
